When the enemy side of a raid comes up incomplete, the console gives no hint why. Missing enemy ships are skipped silently, and a generator building without its expected child objects fails anonymously. Make both cases identifiable from the log, without changing battle behaviour.

Two points in the enemy setup lose information today. SendPvpEnemySpawnCommand returns without a word when warShipProfileList is null or has no entries, so a raid without enemy ships looks the same whether the opponent has none or the list never arrived. In the GENERATE branch, the results of the two Find calls are dereferenced at once. If either child is absent, the result is a NullReferenceException that does not say which building or which child is at fault.

The two halves of the ship condition deserve different treatment. An empty list is probably legitimate, since an opponent may own no warships, so a plain Debug.Log is enough. A null list means nothing usable is cached, which more likely points to a missing or incomplete enemy info event, so that becomes a warning. I keep the existing condition and return as they are and choose the message inside the block. With a null list the method now warns and returns; with a list of zero entries it logs the empty case and returns; with one ship it goes on to queue the command and logs nothing.

For the generator I log an error just before the access that would throw. Skipping the building instead is tempting, but it would hide a broken prefab and change what happens afterwards, which is a separate decision. For a unit named GenA without its all child, the present lines only throw; the new ones first report GenA and the path GenA/all, then throw as before. If only jiguang is missing, all is still activated and the second message names GenA/all/jiguang. Because the exception stays, one pass reports only the first faulty building, which is enough to find it.

The comment about the lookups assuming their children exist needs to mention the logging. A test should pin down the severity for null versus empty, silence for a populated list and intact children, and that the error precedes the exception.

@@ -152,6 +152,15 @@
     {
         if(warShipProfileList == null || warShipProfileList.Count <= 0)
         {
+            // An empty list can be a valid opponent, a missing one usually is not.
+            if (warShipProfileList == null)
+            {
+                Debug.LogWarning("RaidController: no enemy ship list is cached, no enemy ships will spawn");
+            }
+            else
+            {
+                Debug.Log("RaidController: enemy ship list is empty, no enemy ships will spawn");
+            }
             return;
         }
 
@@ -221,12 +230,21 @@
                 }
 
                 // GENERATE buildings have their "all" child shown and its "jiguang" child hidden.
-                // Both lookups assume these children exist.
+                // Both lookups assume these children exist. A missing one is logged before the
+                // access to it throws.
                 if (profile.Type == (int)EnumBuildingType.GENERATE)
                 {
                     var t = profile.UnitController.UnitTransform.Find(profile.UnitController.UnitTransform.name + "/" + "all");
+                    if (t == null)
+                    {
+                        Debug.LogError("RaidController: GENERATE building has no child " + profile.UnitController.UnitTransform.name + "/all");
+                    }
                     t.gameObject.SetActive(true);
                     var son = profile.UnitController.UnitTransform.Find(profile.UnitController.UnitTransform.name + "/" + "all/jiguang");
+                    if (son == null)
+                    {
+                        Debug.LogError("RaidController: GENERATE building has no child " + profile.UnitController.UnitTransform.name + "/all/jiguang");
+                    }
                     son.gameObject.SetActive(false);
                 }
             }
